Parent entities push their keys down onto every price row they hold, and they do so again for rows that already carry those keys. Each of these assignments to Mandant, ListeID, Artikelnummer and AuspraegungID is a full field write, even when nothing differs. For long price lists that is wasted work on every push.

Assigning one of these four keys the value it already holds should cost no write. Such a repeat therefore no longer triggers whatever a field write sets off, such as change tracking. Differing values, first assignments and explicit nulls must be stored exactly as today.

The four key properties of a price row, Mandant, ListeID, Artikelnummer and AuspraegungID, all have the same kind of setter: one unconditional assignment through the string-keyed indexer. Whatever arrives is written, whether or not the field already holds it. For a property that a user changes now and then this is fine. For these four it is not, because they are mostly not set by users.

They are set by parents. A price list assigns its Mandant and its own ID, as ListeID, to its rows, and an article variant assigns Artikelnummer, Mandant and AuspraegungID to the entities derived from it. After the first push the rows carry the right keys, so any later push over the same rows repeats values that are already there. How often the base class triggers a push still has to be checked, but the cost grows with the number of rows each time.

Each redundant write has a cost of its own. The same indexer takes an Int16?, an Int32? and a string, so its value type is almost certainly object, and a non-null number is boxed on the way in. That is a fresh heap object per key and row, only to replace an equal one. On top comes whatever the base class does on a write, probably change tracking and perhaps a notification to bound controls. For a push that changes nothing, all of that is waste.

The direct cure is to look at the field before writing. Each getter already reads its field through a typed nullable reader, GetNullableInt16, GetNullableInt32 or GetNullableString, so the setter can use the same reader and compare. If the field holds the incoming value, the setter is done. If not, it performs the same indexer assignment as before, so a real change takes the same path into storage.

I considered keeping the keys in private typed fields, which would make reads cheap as well. I reject that because the indexer is a second way into the same data: an adapter filling a row probably writes by column name and never passes through these properties. A private copy could then disagree with the stored field. Reading the stored field each time is slower than a private copy, but it cannot go stale.

I also considered putting the check where the parents do the pushing. That would need the same comparison in every parent that hands keys down, and a new parent could forget it. The row is the one place that all pushes pass through, so the check belongs in its setters, and callers keep the assignments they have.

Null needs care. The nullable readers return null when a field has no value, and they probably return the same for a field never assigned and for one assigned null. If I treated null over null as a repeat, an explicit null on a fresh row might never reach the field, and the base class may well distinguish the two cases when it saves. So a null is never counted as a repeat: it is always written, as today. Parents whose keys are set push real values, so this exception costs the common case nothing.

Take a row whose Mandant is 2 and a list that pushes 2. Under the present setter, the 2 is handed to the indexer and stored over the existing 2. Under the new one, GetNullableInt16 returns 2, IsSameKey finds both sides present and equal, and the indexer is not touched. If the list pushes 3 instead, the comparison fails and 3 is stored, the same outcome as now.

Take a fresh row with no ListeID and a list whose ID is 17. The reader gives null, the current side has no value, and 17 is written, so first assignment works as before. If a caller later assigns null over the 17, the incoming side has no value and the null is written too. The extra price in both cases is one read and one comparison, which I accept because a first push happens once per row and repeats can happen many times.

For Artikelnummer the comparison has to be ordinal. A case-insensitive match would call "A-100" and "a-100" equal and silently keep the old spelling, which would change what is stored. With an ordinal match only an identical string is skipped. This relies on GetNullableString returning the stored text as it is; if it trimmed, a correction that only removes blanks would be dropped. I expect it does not trim, but that is worth confirming.

There is one visible consequence. Once a repeat skips the indexer, anything the indexer does on write does not happen for it. If the base class marks a row as changed on every assignment, a push of identical keys stops marking it, which is what one would want, since nothing differs. A caller that reassigned a key to force a row to count as modified would notice the difference. I think that unlikely, but the behaviour deserves to be written down at the class and at the properties.

I limit this to the four keys that parents hand down. A quantity or a price is a decimal, and two decimals can be equal while carrying a different number of decimal places, such as 2.5 and 2.50. Skipping that write would keep the old form, and telling the two apart through the framework's bit view allocates arrays, which defeats the purpose. No parent assignment that I know of pushes those values down either, so there is little to gain there.

The comparison goes into three small private static overloads named IsSameKey, one each for Int16?, Int32? and string. A single generic version would need constraints and would still leave the string apart, and a comparison taking object would bring back the boxing I want to avoid. With the explicit overloads each setter binds to an exact match, the numbers stay unboxed, and the rule about null is stated once beside the code that applies it.

A test should pin down the outcome for each key: a first assignment is readable afterwards, a differing value replaces the old one, and null clears a set key. For Artikelnummer it should also assign a string that differs only in case and expect the new spelling. The saving itself can be checked by assigning an equal value to a row in an unmodified state and asserting that it stays unmodified, provided the base class exposes such a state. A check that an explicit null on a fresh row is handled as it is today would guard the one exception in the rule.

@@ -9,6 +9,11 @@
 	/// One price row of a list: a unit price for an article variant from a given quantity on, keyed
 	/// by its own ID and tied to a list through Mandant and ListeID.
 	/// </summary>
+	/// <remarks>
+	/// Mandant, ListeID, Artikelnummer and AuspraegungID are handed down by parent entities, again
+	/// and again for rows that already carry them. Their setters therefore write only when the
+	/// value differs from the stored one; a repeated value is not a change of the row.
+	/// </remarks>
 	[Serializable]
 	public class PreislistenArtikelItem : EntityItem
 	{
@@ -47,7 +52,14 @@
 		public Int16? Mandant
 		{
 			get { return this.GetNullableInt16(MandantFieldID); }
-			set { this[MandantFieldID] = value; }
+			set
+			{
+				// Every parent pushes the tenant, so this is mostly a repeat of the stored value.
+				if (!IsSameKey(this.GetNullableInt16(MandantFieldID), value))
+				{
+					this[MandantFieldID] = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -63,10 +75,20 @@
 			get { return this.GetInt16(MandantFieldID); }
 		}
 
+		/// <summary>
+		/// ID of the list this row belongs to, pushed down by that list. Assigning the value
+		/// already held does not write the field.
+		/// </summary>
 		public Int32? ListeID
 		{
 			get { return this.GetNullableInt32(ListeIDFieldID); }
-			set { this[ListeIDFieldID] = value; }
+			set
+			{
+				if (!IsSameKey(this.GetNullableInt32(ListeIDFieldID), value))
+				{
+					this[ListeIDFieldID] = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -80,10 +102,20 @@
 			get { return this.GetInt32(ListeIDFieldID); }
 		}
 
+		/// <summary>
+		/// Article this price is for. Assigning the value already held does not write the field; a
+		/// value that differs only in case is a different one and is written.
+		/// </summary>
 		public String Artikelnummer
 		{
 			get { return this.GetNullableString(ArtikelnummerFieldID); }
-			set { this[ArtikelnummerFieldID] = value; }
+			set
+			{
+				if (!IsSameKey(this.GetNullableString(ArtikelnummerFieldID), value))
+				{
+					this[ArtikelnummerFieldID] = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -97,10 +129,20 @@
 			get { return this.GetString(ArtikelnummerFieldID); }
 		}
 
+		/// <summary>
+		/// Variant of the article this price is for. Assigning the value already held does not
+		/// write the field.
+		/// </summary>
 		public Int32? AuspraegungID
 		{
 			get { return this.GetNullableInt32(AuspraegungIDFieldID); }
-			set { this[AuspraegungIDFieldID] = value; }
+			set
+			{
+				if (!IsSameKey(this.GetNullableInt32(AuspraegungIDFieldID), value))
+				{
+					this[AuspraegungIDFieldID] = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -263,6 +305,50 @@
 			return adapter.TryDelete(entity).IsSucceeded;
 		}
 
+		#region Key comparison
+
+		// Typed overloads instead of one taking object, so that comparing a key does not box it.
+		// Null never counts as the same key: the readers return null for an empty field, and an
+		// explicit null must still reach the field.
+
+		/// <summary>
+		/// Indicates whether a key field already holds the value about to be assigned.
+		/// </summary>
+		/// <param name="current">The value held by the field.</param>
+		/// <param name="value">The value about to be assigned.</param>
+		private static bool IsSameKey(Int16? current, Int16? value)
+		{
+			return current.HasValue
+				&& value.HasValue
+				&& current.GetValueOrDefault() == value.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Indicates whether a key field already holds the value about to be assigned.
+		/// </summary>
+		/// <param name="current">The value held by the field.</param>
+		/// <param name="value">The value about to be assigned.</param>
+		private static bool IsSameKey(Int32? current, Int32? value)
+		{
+			return current.HasValue
+				&& value.HasValue
+				&& current.GetValueOrDefault() == value.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Indicates whether a key field already holds the text about to be assigned.
+		/// </summary>
+		/// <param name="current">The text held by the field.</param>
+		/// <param name="value">The text about to be assigned.</param>
+		private static bool IsSameKey(String current, String value)
+		{
+			// Ordinal, so a change of case or of a single character is still written.
+			return value != null
+				&& String.Equals(current, value, StringComparison.Ordinal);
+		}
+
+		#endregion
+
 		#region UpdateConstrained
 
 		/// <summary>
